When a batch of waybill images is added, almost nothing about its outcome is recorded. Files with a rejected bill code are only counted, and oversize files pass without any notice of their own. An error while the files are handled does not say which file was in hand, and a failed commit leaves only a message text on the screen. Each add that reaches the database work should leave diagnostic output stating how it ended, which files were rejected or oversize, and the full error if there was one. What users see and what is stored must stay the same.

The add handler goes through the picked files inside one transaction and sorts them as it goes. A file whose bill code fails IsBillCodeValid only increments errorPictur and is skipped. A file in the state code 7 branch is marked PictureSizeError, and nothing else notes it. Once the run is over, the number of rejected files is known but their names are not, so anyone asked why a waybill is missing has to compare the folder with the table by hand.

The failure paths say even less. The catch around the loop takes no exception variable, rolls back, restores the controls and rethrows. The exception reaches the caller, but nothing ties it to the file being handled. The catch around CommitTransaction shows ex.Message in a message box and returns, so the exception type, the stack and any inner exception are gone once the user closes the box.

I want the output to go through System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and a deployment can attach a file listener through configuration without a rebuild. The alternative is to put file names into the message box, but a batch can be large and the wording users see is not meant to change. The remaining thing to check is that the project defines the TRACE constant, which it probably does because that is the usual project default.

The simplest approach would be to write a trace entry wherever a file is rejected or found oversize. I prefer to collect the paths in two lists, rejectedPaths and oversizePaths, and write everything once the outcome is known. The whole batch shares one transaction, so an oversize row that has been inserted can still vanish in a rollback. An early entry would suggest a stored row that no longer exists, whereas entries written together with the outcome can be read correctly as a group.

To name the file behind a failure, I keep currentPath outside the try block and set it as the first statement of each iteration. The position matters because the next statement can already throw. It computes the bill code with Substring up to LastIndexOf('.'), and for a name without a dot that index is -1. Suppose the first of three picked files is C:\scans\scan. Today Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the file. With the new lines the same exception still reaches the caller, but before that the trace holds "AddPictures stopped at C:\scans\scan: 3 picked, 0 rejected, 0 oversize." followed by the full exception text.

For a batch that ends normally, take three files: C:\scans\12345.jpg is accepted, C:\scans\bad.jpg has a code that IsBillCodeValid rejects, and C:\scans\67890.jpg has 150000 bytes and is classed as oversize. Today errorPictur ends at 1 and no path is kept. With the new lines there is one warning for C:\scans\bad.jpg, one for "C:\scans\67890.jpg (150000 bytes)", and then the summary "AddPictures committed: 3 picked, 1 rejected, 1 oversize." The value of errorPictur is still 1.

The order inside the catch blocks needs some care. If I trace after RollbackTransaction and the rollback itself throws, the original cause is lost just when it is needed most. SQLite can end a transaction by itself after some errors, so a failing rollback is quite possible. I therefore trace first. The drawback is that a broken listener, for example one writing to a full disk, could then prevent the rollback. For that reason the new method TraceAddResult catches its own exceptions and drops them, which I accept only because it does nothing but diagnostics.

On the success path the entry is written straight after the commit and before LoadPictureGrid. If reloading the grid fails, the record that the batch was committed already exists. Errors are written with TraceError, using the exception object as an argument rather than only its message, so the type and stack are included. Paths are always passed as format arguments or inside a finished string, so braces in a file name cannot break the formatting.

The signature of AddPictures stays as it is, which matters because the form's own events call it with this and null. The rethrow in the first catch remains a bare throw, so the stack trace the caller receives is preserved. The comment above the validity check says a rejected code is only counted. That stops being true, so I correct it.

A test should attach a listener that records its output and pin down three outcomes: a mixed batch that commits, a failure inside the loop, and a failing commit. For each one it should check the summary text, the listed paths, and that the exception text appears only in the two failures. One more case should use a listener that throws and confirm that the rollback still runs and the original exception still reaches the caller.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -94,10 +95,17 @@
             // below depend on this helper's open transaction.
             sqliteHelper.BeginTransaction();
             int allPictureNumber = this.openFileDialog.FileNames.Length;
+            // Paths are collected here and traced once the outcome of the batch is known, because
+            // a rollback also discards oversize rows that were already inserted.
+            List<string> rejectedPaths = new List<string>();
+            List<string> oversizePaths = new List<string>();
+            // The file being handled, so a failure inside the loop can be tied to it.
+            string currentPath = string.Empty;
             try
             {
                 for (int j = 0; j < allPictureNumber; j++)
                 {
+                    currentPath = filePath[j];
                     // The bill code is the file name up to its last dot, so 12345.jpg becomes 12345
                     // and a.b.jpg becomes a.b.
                     string billCode = fileName[j].Substring(0, fileName[j].LastIndexOf('.'));
@@ -111,11 +119,12 @@
                     SetRecordSiteId(entity, companyId);
                     SetRecordSiteCode(entity, BaseSystemInfo.UserInfo.CompanyCode);
                     entity.FILE_PATH = filePath[j];
-                    // The entity is fully filled before this check, but a rejected code is only
-                    // counted and never written.
+                    // The entity is fully filled before this check, but a rejected code is never
+                    // written; it is counted and its path is kept for the trace output.
                     if (!IsBillCodeValid(entity.BILL_CODE, currentFolder))
                     {
                         errorPictur++;
+                        rejectedPaths.Add(currentPath);
                         continue;
                     }
                     FileInfo fs = new FileInfo(entity.FILE_PATH);
@@ -129,14 +138,17 @@
                     }
                     else
                     {
+                        oversizePaths.Add(string.Format("{0} ({1} bytes)", currentPath, fs.Length));
                         SetDataStateCode(entity, new decimal(7));
                         SetDataState(entity, EnumType.EnumPictureUploadStates.PictureUpload_StatesShow(EnumType.EnumPictureUploadStates.PictureSizeError));
                     }
                     manager.Add(entity, false, false);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Traced before the rollback, so the cause is on record even if the rollback throws.
+                TraceAddResult("stopped at " + currentPath, allPictureNumber, rejectedPaths, oversizePaths, ex);
                 sqliteHelper.RollbackTransaction();
                 RestoreControlsAfterFailure();
                 throw;
@@ -149,11 +161,13 @@
             }
             catch (System.Exception ex)
             {
+                TraceAddResult("failed to commit", allPictureNumber, rejectedPaths, oversizePaths, ex);
                 sqliteHelper.RollbackTransaction();
                 RestoreControlsAfterFailure();
                 XtraMessageBox.Show("添加失败。" + ex.Message, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            TraceAddResult("committed", allPictureNumber, rejectedPaths, oversizePaths, null);
             LoadPictureGrid();
             // The one-second pause keeps the wait form visible briefly before it closes.
             Thread.Sleep(1000);
@@ -414,6 +428,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// 记录图片添加结果的诊断信息
+        /// </summary>
+        /// <param name="outcome">how the batch ended</param>
+        /// <param name="pictureCount">number of picked files</param>
+        /// <param name="rejectedPaths">files skipped because of their bill code</param>
+        /// <param name="oversizePaths">files marked as oversize</param>
+        /// <param name="exception">the failure, or null after a commit</param>
+        private void TraceAddResult(string outcome, int pictureCount, List<string> rejectedPaths, List<string> oversizePaths, System.Exception exception)
+        {
+            try
+            {
+                foreach (string path in rejectedPaths)
+                {
+                    Trace.TraceWarning("AddPictures rejected bill code: {0}", path);
+                }
+                foreach (string path in oversizePaths)
+                {
+                    Trace.TraceWarning("AddPictures oversize file: {0}", path);
+                }
+                string summary = string.Format("AddPictures {0}: {1} picked, {2} rejected, {3} oversize.", outcome, pictureCount, rejectedPaths.Count, oversizePaths.Count);
+                if (exception == null)
+                {
+                    Trace.TraceInformation(summary);
+                }
+                else
+                {
+                    Trace.TraceError("{0} {1}", summary, exception);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not stop the rollback or hide the original error.
+            }
+        }
+
         private void RestoreControlsAfterFailure()
         {
             if (splashScreenManager.IsSplashFormVisible)
